The numbers in MediaTransportState do not follow the transport lifecycle, so code that needs to know whether a transport has got past a given point cannot compare two states safely. Provide a dependable lifecycle comparison, leaving the existing values unchanged, so nobody mistakes a starting transport for a started one.

The comment on MediaTransportState already admits the weakness: Started is 2 while Starting is 3, and Stopped comes before Stopping. It warns that comparing with the ordinary operators does not show progress, but it offers nothing to use instead. Anyone who needs the answer has to write out their own list of states, and a plain greater-than compiles and looks right while being wrong.

Renumbering the members would make the operators work, but it would change what the existing values 2 to 5 mean, and some code may cast or store those numbers, which would have to be checked first. I prefer to keep the numbers and put the lifecycle order in one small internal extension class next to the enum. Its IsAfter method ranks both states through a private switch and compares the ranks. The comment on the enum then points to it, and the header comment mentions the class, because the file no longer holds only enums.

The order is New, Starting, Started, Stopping, then the end. Stopped and Failed are both ways for a transport to finish, so I give them the same rank and neither counts as after the other; ranking Failed last would suggest that a stopped transport moves on to failure. A value that matches no member, such as a field still at zero, ranks below New, so it is never after anything. A state is not after itself, which makes the comparison strict.

Take Starting against Started. With the raw values, 3 > 2 is true, so a transport that is still starting looks further along than one that has started. With IsAfter the ranks are 2 and 3, so the answer is false, and swapping the two gives true. For Failed against Stopping, the raw 6 > 5 and the ranks 5 > 4 agree. A test should pin both directions of the Starting and Started pair and of the Stopping and Stopped pair, the tie between Stopped and Failed, and zero against New.

@@ -1,7 +1,8 @@
 /*
  * Declares the named states, policies and kinds used across the library, grouped by namespace: the
  * core API, BZip2 decompression, DTLS, DTMF, FEC, ICE, reliable data channels and RTP. The enums
- * carry no behaviour. Almost every member is numbered from 1, so a field whose value is still zero
+ * carry no behaviour; MediaTransportStateExtensions gives the lifecycle order of one of them.
+ * Almost every member is numbered from 1, so a field whose value is still zero
  * matches no named member. Several enums share a name across namespaces but use different
  * numbering, so their values must not be cast from one to another.
  */
@@ -82,7 +83,7 @@
         /// <summary>
         /// Numeric order here does not follow the lifecycle. Started is 2 while Starting is 3, and
         /// Stopped comes before Stopping. Comparing values with &lt; or &gt; therefore does not
-        /// show how far a transport has progressed.
+        /// show how far a transport has progressed; use IsAfter for that.
         /// </summary>
         New = 1,
         Started = 2,
@@ -90,6 +91,26 @@
         Stopped = 4,
         Stopping = 5,
         Failed = 6,
+    }
+    internal static class MediaTransportStateExtensions {
+        /// <summary>
+        /// Compares by lifecycle, not by number. Stopped and Failed both end the lifecycle, so
+        /// neither is after the other. A value that matches no member comes before New.
+        /// </summary>
+        internal static bool IsAfter(this MediaTransportState state, MediaTransportState other) {
+            return GetStage(state) > GetStage(other);
+        }
+        private static int GetStage(MediaTransportState state) {
+            switch (state) {
+                case MediaTransportState.New: return 1;
+                case MediaTransportState.Starting: return 2;
+                case MediaTransportState.Started: return 3;
+                case MediaTransportState.Stopping: return 4;
+                case MediaTransportState.Stopped:
+                case MediaTransportState.Failed: return 5;
+                default: return 0;
+            }
+        }
     }
     public enum MultiplexPolicy {
         Negotiated = 1,
